Nothing in the Bitbucket Cloud models tells a user where to look at an item in the browser. The API sends the address of a web page next to repositories, workspaces, projects, branches and commits, but we drop it while reading the response. The only address we keep is the self link, which is meant for the API and not for a person.

Please make the web page address of each of these five available to the code that consumes the models. When a response has no such address the value should be empty. Everything read today must keep its value.

The models for repositories, workspaces, projects, branches and commits keep names, identifiers and dates, but no link of any kind. A workspace ends at Uuid, a project at Type, a branch at Target and a commit at Date. Bitbucket Cloud sends a links object with each of these, and the serializer has nowhere to put it, so the address of the page a person would open is lost before any other code can ask for it.

The shape for links is already here, only too narrow. BitbucketCloudLinks has a single member, Self, and the one record just above it that carries Links can therefore offer nothing but the self address. That one points at the API, so showing it to a user would give them JSON or raw content and not a page. The missing piece is html, which Bitbucket Cloud uses for the browser address, in the same object form with an href as self.

So I widen BitbucketCloudLinks with Html, typed as BitbucketCloudLink and defaulting to a new instance just as Self does. Then I give the five records a Links property of that type. Reusing the type keeps one description of what links looks like, and Html maps by name the way Self already does, so no JsonPropertyName is needed for either. Self itself keeps its type and default, which matters because the code that fetches file content probably depends on it.

I could stop there and let consumers write Links.Html.Href. I prefer a small WebAddress property on each of the five records. The mapping code takes flat values such as the workspace's Name, Slug and Uuid, and a flat address fits in beside them. It also settles the choice between self and html once per model. Picking the wrong one compiles, yields a plausible address and only shows its fault when somebody clicks it.

Another way would be to build the address from a repository's full name or a workspace's slug. I reject that because it bakes the site's host and path layout into our code, and branches and commits would each need their own pattern with escaping of odd branch names. The service already sends the finished address, so reading it is both simpler and more reliable.

Take a workspace whose response has the name Team, the slug team, and links holding a self href S and an html href P. Under the present lines the record ends up with Name as Team and Slug as team, and both S and P are discarded. Under the new lines Name and Slug are the same, Links.Self.Href is S, Links.Html.Href is P, and WebAddress gives P.

Now take a branch named main whose links object holds only self, or which has no links at all. Today Name is main and there is nothing more to ask. Afterwards Name is still main, Links.Html is the default instance, and WebAddress is empty, with no exception. This is the likely case for shortened objects, such as a workspace nested in some other answer, so consumers should treat an empty address as having no page to offer and not render a dead link.

A branch needs some care in its wording, because it now has two addresses within reach: its own, and that of the commit in Target. They are different pages, one following the branch as it moves and the other fixed to a commit. I say so in the comment on the branch, so that somebody who wants a stable link takes Target.WebAddress on purpose.

WebAddress is derived from Links and is not a field of the API, so it carries JsonIgnore. Without that, writing one of these records out as JSON would repeat the address under a name that Bitbucket does not know. Links itself is an ordinary property and would appear in such output. I expect these records are only ever read, but whether any of them is serialized again still has to be checked.

Because these are records, the new properties also join the generated text form, and Links takes part in equality. Two commits that agree on everything else but come from answers with different links stop being equal. Since BitbucketCloudLinks is a record too, the comparison goes by content, so two readings of the same answer do not become unequal on account of it. That is also why I leave out the list of clone addresses that a repository's links contain: a List compares by reference and would break equality between two identical readings. Nothing here needs it, and an unmapped member is skipped by default.

No existing member changes its name, type or default, so code that creates or reads these records goes on compiling and sees the same values. The mapping that copies the workspace's and project's fields into our own models does not pick up the address by itself. Passing it further is a separate step for that code, and this change only makes the value available to it.

Tests should deserialize a small sample for each of the five records, with the options the client uses, and check that WebAddress equals the html href and not the self href. One sample with only self and one without links should both give an empty WebAddress. A branch sample with different addresses for itself and its target should keep them apart. Finally, serializing a record should produce no WebAddress entry, which pins the JsonIgnore in place.

@@ -53,6 +53,16 @@
     public BitbucketCloudNamed? MainBranch { get; init; }
     public BitbucketCloudWorkspace Workspace { get; init; } = new();
     public BitbucketCloudProject Project { get; init; } = new();
+    /// <summary>
+    /// The clone addresses that the response also lists here are not read.
+    /// </summary>
+    public BitbucketCloudLinks Links { get; init; } = new();
+
+    /// <summary>
+    /// Address of the repository's page for a browser; empty when the response has none.
+    /// </summary>
+    [JsonIgnore]
+    public string WebAddress => Links.Html.Href;
 }
 
 public sealed record BitbucketCloudNamed
@@ -65,6 +75,16 @@
     public string Name { get; init; } = string.Empty;
     public string Slug { get; init; } = string.Empty;
     public string Uuid { get; init; } = string.Empty;
+    /// <summary>
+    /// A workspace nested in another object may come with fewer links, or with none.
+    /// </summary>
+    public BitbucketCloudLinks Links { get; init; } = new();
+
+    /// <summary>
+    /// Address of the workspace's page for a browser; empty when the response has none.
+    /// </summary>
+    [JsonIgnore]
+    public string WebAddress => Links.Html.Href;
 }
 
 /// <summary>
@@ -81,12 +101,33 @@
     public string Key { get; init; } = string.Empty;
     public string Uuid { get; init; } = string.Empty;
     public string Type { get; init; } = string.Empty;
+    /// <summary>
+    /// A project nested in a repository may come with fewer links, or with none.
+    /// </summary>
+    public BitbucketCloudLinks Links { get; init; } = new();
+
+    /// <summary>
+    /// Address of the project's page for a browser; empty when the response has none.
+    /// </summary>
+    [JsonIgnore]
+    public string WebAddress => Links.Html.Href;
 }
 
 public sealed record BitbucketCloudBranch
 {
     public string Name { get; init; } = string.Empty;
     public BitbucketCloudCommit Target { get; init; } = new();
+    /// <summary>
+    /// The links of the branch itself; those of its latest commit are in Target.
+    /// </summary>
+    public BitbucketCloudLinks Links { get; init; } = new();
+
+    /// <summary>
+    /// Address of the branch's page for a browser; empty when the response has none. The page
+    /// follows the branch as it moves, while Target.WebAddress stays with one commit.
+    /// </summary>
+    [JsonIgnore]
+    public string WebAddress => Links.Html.Href;
 }
 
 public sealed record BitbucketCloudCommit
@@ -96,6 +137,16 @@
     /// Left at the DateTimeOffset default when the response has no date.
     /// </summary>
     public DateTimeOffset Date { get; init; }
+    /// <summary>
+    /// A commit nested in another object may come with fewer links, or with none.
+    /// </summary>
+    public BitbucketCloudLinks Links { get; init; } = new();
+
+    /// <summary>
+    /// Address of the commit's page for a browser; empty when the response has none.
+    /// </summary>
+    [JsonIgnore]
+    public string WebAddress => Links.Html.Href;
 }
 
 /// <summary>
@@ -122,9 +173,20 @@
     public BitbucketCloudLinks Links { get; init; } = new();
 }
 
+/// <summary>
+/// The links object that Bitbucket Cloud sends with most of its objects. Which links it holds
+/// depends on the object; a link absent from the response has an empty Href.
+/// </summary>
 public sealed record BitbucketCloudLinks
 {
+    /// <summary>
+    /// Address of the object in the REST API, not meant to be shown to a user.
+    /// </summary>
     public BitbucketCloudLink Self { get; init; } = new();
+    /// <summary>
+    /// Address of the object's page on the Bitbucket site, to be opened in a browser.
+    /// </summary>
+    public BitbucketCloudLink Html { get; init; } = new();
 }
 
 public sealed record BitbucketCloudLink
